When a PDF export includes the medical reports, they all go on a single page. A long paragraph in a report's notes is printed as one line and runs off the right edge. Many reports, or one with many lines, run past the bottom of the page. That text is lost from the document without any sign. Every report should be readable in full: long notes wrapped within their column, and reports continuing on as many further pages as they need. Page numbers and export progress should count those pages. Reports that already fit should print as they do now.

The export decides how many pages it has before it draws anything. `totalPages` is the number of trace pages plus exactly one when `mIncludeMedicalReport` is set, whatever the reports contain. On that one page `DrawMedicalReports` draws a title row and then one row per report, newest first, pushing `top` down each time. Nothing compares `top` with the height of the page, so the rows simply carry on below it.

The width has the same gap. The notes are split on newline characters only, and each piece becomes one entry of the cell. The row height counts those entries, one `LINE_HEIGHT` each, so a paragraph typed without line breaks is a single line however long it is. For a medical document this is a bad way to fail: the export ends normally and the reader has no hint that a sentence is incomplete.

Two sets of numbers show it. The notes column is 842 - 40 - 160 = 642 points wide. A paragraph that measures 1500 points is one entry today, so it leaves the column and then the page. With padding of 4 on each side, 634 points are usable, so the same paragraph has to become at least three lines, and the row grows to match.

For the height, suppose the report area starts at 76 points. The title row is 4 + 12 + 4 = 20 high, so the first report starts at 96. Notes of 100 short lines make a row 1208 points high, ending at 1304 on a page that is 595 high. If I stop rows at 595 - 20 - 12 = 563, the first page has room for (563 - 96 - 8) / 12 = 38 lines, and the note comes out as 38, 38 and 24 lines on three pages.

Many small reports hit the same wall. A report with a one-line note takes two lines because of the date and the doctor, which is 32 points. Twenty of them from 96 end at 736 today. With the limit in place, fourteen fit on the first page and the other six go on a second.

The main design question is when to find the page breaks. Starting a new page from inside the drawing would be the shortest route, but the footer prints the total on every page and `OnExportPage` reports progress against it, starting with the first trace page. A total found while drawing the reports comes too late for both. So I lay the reports out first, as a list of pages that each hold a list of rows, and take the count from that list. Drawing then only walks the rows of the page it is given.

The layout has to know where the reports start. In the loop, that is the bottom of the patient row plus `LINE_HEIGHT`. I get the same value beforehand from the height of the patient cells, which means moving the height formula out of `DrawRow` into its own method. `DrawRow` and the layout then share one formula, so the planned position and the drawn one cannot drift apart.

I considered shrinking the text or scaling the reports to fit one page. It would keep the page count, but it makes long notes small and only moves the limit further away. Cutting the notes with an ellipsis would at least be honest, yet it still withholds the content the user asked to include. More pages is the only choice that prints everything at the usual size.

A report that does not fit in the rest of the page is split, and the remainder continues on the next page under the same title row with the date and doctor repeated, so no sheet carries anonymous text. The alternative, always moving a whole report to a fresh page, leaves large gaps and still needs splitting for a report longer than a page. The row needs two lines for the date and the doctor in any case, so I only start one where at least two lines fit.

Wrapping goes through the paint's own `BreakText`, because the font is proportional and a character limit would be a guess. I break at the last space that still leaves the line within the width, checking also the character just after the part that fits, so a word ending exactly at the edge stays whole. A single word wider than the column is cut where the width runs out. The space at a break is dropped, and the line breaks the doctor typed are kept.

The loops need to end for odd input. Empty or missing notes give one empty line, so the report still gets its row. If `BreakText` says nothing fits, the rest is kept as one line instead of looping. In the paging loop, a fresh page offers 38 lines in the example above, far more than the two required, so opening a new page always leads to a row being placed.

Output that fits should not move. With no reports on the measurement, the layout still yields one page with only the title, as now. Short reports keep their order, columns and row heights, and the total is again one page more than the trace. One borderline case does change: rows that end between 563 and the bottom of the sheet, where the page number is printed at 585, now go to another page. I think that is right, since they could collide with the footer.

For callers, the constructor, `Export` and `DoExport` keep their signatures. The activity that builds this helper only passes the flag for including the reports, and the existing export test does the same. What they can notice is a larger total in the progress events when the reports are long. Whoever shows that progress probably uses the total from the event, but it is worth checking that nobody assumes a single report page. The class summary also says the reports fill one more page, so it has to be corrected.

A test should export a measurement with a 100-line note and check that the last progress event reports three pages more than the same export without reports, and do the same with twenty one-line reports for two pages more. One short report and an empty list should each add exactly one page. For wrapping, a long paragraph without newlines should add pages once it is long enough. The doctor's name in its 160-point column is still not wrapped; I leave that alone, as the loss to repair here is in the notes.

@@ -16,7 +16,7 @@
     /// Exports a recording to PDF: A4 landscape pages, each with the patient and recording table on
     /// top, SECONDS_FOR_PAGE seconds of the trace below and the page number at the bottom. More than
     /// MAX_LEADS_FOR_PAGE leads take two pages for each time slice. The medical reports, when asked
-    /// for, fill one more page.
+    /// for, follow on as many pages as they need, at least one.
     /// </summary>
     public class EcgPdfHelper : EcgExportHelper
     {
@@ -26,11 +26,15 @@
         private const int PAGE_WIDTH = 842;
         private const int PAGE_HEIGHT = 595;
         private const int MARGIN = 20;
+        private const int REPORT_DATE_WIDTH = 160;
+        private const int REPORT_NOTES_WIDTH = PAGE_WIDTH - 2 * MARGIN - REPORT_DATE_WIDTH;
         private const float POINTS_PER_MM = 72 / 25.4f;
         private const int SECONDS_FOR_PAGE = 10;
         private const int MAX_LEADS_FOR_PAGE = 6;
         private const float LINE_HEIGHT = 12;
         private const int CELL_PADDING = 4;
+        // The report rows end here, clear of the page number.
+        private const float REPORT_BOTTOM = PAGE_HEIGHT - MARGIN - LINE_HEIGHT;
 
         private readonly EcgDrawingHelper mDrawingHelper = new EcgDrawingHelper();
         private readonly Paint mTextPaint = new Paint
@@ -89,7 +93,11 @@
             mDrawingHelper.InitForPdf(0, SECONDS_FOR_PAGE, 0, leadsForPage);
             mDrawingHelper.EcgMetaData = mEcgData.Clone();
             var ecgPages = mDrawingHelper.CalculateTotalPages(mDrawingHelper.ViewWidth, splitLeads);
-            var totalPages = ecgPages + (mIncludeMedicalReport ? 1 : 0);
+            // The reports are laid out before drawing: every page shows the total number of pages.
+            var reportPages = mIncludeMedicalReport
+                ? GetMedicalReportPages(MARGIN + GetRowHeight(GetPatientCells()) + LINE_HEIGHT)
+                : new List<IList<IList<CellInfo>>>();
+            var totalPages = ecgPages + reportPages.Count;
 
             var document = new PdfDocument();
             for (int i = 0; i < totalPages; i++)
@@ -102,7 +110,7 @@
                 }
                 else
                 {
-                    DrawMedicalReports(page.Canvas, top + LINE_HEIGHT);
+                    DrawMedicalReports(page.Canvas, reportPages[i - ecgPages], top + LINE_HEIGHT);
                 }
                 page.Canvas.DrawText($"{mContext.GetString(Resource.String.page)} {i + 1} {mContext.GetString(Resource.String.of)} {totalPages}",
                     MARGIN, PAGE_HEIGHT - MARGIN / 2, mTextPaint);
@@ -140,17 +148,87 @@
             bitmap.Recycle();
         }
 
-        private void DrawMedicalReports(Canvas canvas, float top)
-        {
-            top = DrawRow(canvas, new[] { Cell(PAGE_WIDTH - 2 * MARGIN, mContext.GetString(Resource.String.medical_report)) }, top);
+        /// <summary>
+        /// Draws the rows of one page of medical reports.
+        /// </summary>
+        private void DrawMedicalReports(Canvas canvas, IList<IList<CellInfo>> rows, float top)
+        {
+            foreach (var row in rows)
+            {
+                top = DrawRow(canvas, row, top);
+            }
+        }
+
+        /// <summary>
+        /// Splits the medical reports, newest first, into the rows of each page; the title row opens
+        /// every page. A report that does not fit in the rest of a page continues on the next one,
+        /// with its date and doctor repeated.
+        /// </summary>
+        private IList<IList<IList<CellInfo>>> GetMedicalReportPages(float top)
+        {
+            var title = new[] { Cell(PAGE_WIDTH - 2 * MARGIN, mContext.GetString(Resource.String.medical_report)) };
+            var firstRowTop = top + GetRowHeight(title);
+
+            var rows = new List<IList<CellInfo>> { title };
+            var pages = new List<IList<IList<CellInfo>>> { rows };
+            var rowTop = firstRowTop;
             foreach (var report in mMeasurement.MedicalReports.OrderByDescending(r => r.Date))
             {
-                top = DrawRow(canvas, new[]
-                {
-                    Cell(160, report.Date.ToString("dd/MM/yyyy"), $"{report.Doctor?.FirstName} {report.Doctor?.LastName}"),
-                    Cell(PAGE_WIDTH - 2 * MARGIN - 160, (report.Notes ?? "").Split('\n'))
-                }, top);
-            }
+                var heading = new[] { report.Date.ToString("dd/MM/yyyy"), $"{report.Doctor?.FirstName} {report.Doctor?.LastName}" };
+                var notes = WrapText(report.Notes ?? "", REPORT_NOTES_WIDTH - 2 * CELL_PADDING);
+                var printed = 0;
+                while (printed < notes.Count)
+                {
+                    var room = (int)((REPORT_BOTTOM - rowTop - 2 * CELL_PADDING) / LINE_HEIGHT);
+                    if (room < heading.Length)
+                    {
+                        rows = new List<IList<CellInfo>> { title };
+                        pages.Add(rows);
+                        rowTop = firstRowTop;
+                        continue;
+                    }
+
+                    var row = new[]
+                    {
+                        Cell(REPORT_DATE_WIDTH, heading),
+                        Cell(REPORT_NOTES_WIDTH, notes.Skip(printed).Take(room).ToArray())
+                    };
+                    rows.Add(row);
+                    rowTop += GetRowHeight(row);
+                    printed += room;
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks, then breaks the lines wider than the given width at a
+        /// space, or inside the word when there is none.
+        /// </summary>
+        private IList<string> WrapText(string text, float width)
+        {
+            var lines = new List<string>();
+            foreach (var line in text.Split('\n'))
+            {
+                var rest = line;
+                var count = mTextPaint.BreakText(rest, true, width, null);
+                while (count > 0 && count < rest.Length)
+                {
+                    var space = rest.LastIndexOf(' ', count);
+                    lines.Add(rest.Substring(0, space > 0 ? space : count));
+                    rest = rest.Substring(space > 0 ? space + 1 : count);
+                    count = mTextPaint.BreakText(rest, true, width, null);
+                }
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        private static float GetRowHeight(IList<CellInfo> cells)
+        {
+            return cells.Max(c => c.PaddingTop + c.InfoArray.Length * LINE_HEIGHT + c.PaddingBottom);
         }
 
         private IList<CellInfo> GetPatientCells()
@@ -184,7 +262,7 @@
         /// </summary>
         private float DrawRow(Canvas canvas, IList<CellInfo> cells, float top)
         {
-            var height = cells.Max(c => c.PaddingTop + c.InfoArray.Length * LINE_HEIGHT + c.PaddingBottom);
+            var height = GetRowHeight(cells);
             float left = MARGIN;
             foreach (var cell in cells)
             {
